The test that walks the pawn across Slovakia repeats the same four steps for each leg: unlock the tiles, click the target, wait for the pawn to pass Slovakia, then wait for it to arrive. Only the country and step count differ. The test should read as a short list of legs, so that adding a route case means one line instead of another copied block.

TheRouteCrossesSlovakiaBothWays starts the board and walks to Hungary. It then does the same thing twice. Each time it calls Player.UnlockCountriesToMove with a step count and runs "click " with the target tile. It waits until Player.transform.position equals the Slovakia transform's position, then waits until Player.currentCountry equals the target name. The first leg uses Czechia with 2 steps and the second uses Austria with 3. The target name appears twice in each block, once in the click string and once in the lambda, so a copied block that is only half edited would still compile. It would then wait on the wrong country and fail in a confusing way, or hang until WaitUntil gives up.

I want one private helper in the test class that takes the country and the step count and performs those four statements in the same order. The order matters. The pawn must be seen at Slovakia's position before the arrival check, because that is the point of the test: the route goes through Slovakia rather than jumping straight to the target. The helper builds the click command as "click " + country and compares Player.currentCountry with the same parameter, so the two can no longer drift apart.

One alternative is to fold this into WalkTo, which the file already uses for plain moves. WalkTo probably belongs to the shared GameTest base and is used by many tests that do not care about the route. Adding a Slovakia checkpoint there would change what every one of those tests asserts, and the base class is outside this file's job. Another alternative is a loop over an array of country/step pairs inside the test. That is shorter but reads worse than two named calls and hides which leg failed. A small helper keeps each leg on its own line.

The helper sits at the end of the class, after the last test, since it is not a test itself and has no [Fact] attribute. Under the current lines the sequence is UnlockCountriesToMove(2), click Czechia, wait for Slovakia, wait for Czechia, then UnlockCountriesToMove(3), click Austria, wait for Slovakia, wait for Austria. With the helper, calling it with ("Czechia", 2) and then ("Austria", 3) issues exactly the same calls in exactly the same order. No check is dropped or loosened. The lambdas capture the country parameter, which does not change while WaitUntil polls.

Nothing outside this test class can call the helper because it is private to the class. No other test changes, and the leading "click Play" and WalkTo("Hungary") stay as they are. A future case, such as another leg that must pass through Slovakia, then needs only one more call with its country and step count.

@@ -86,14 +86,8 @@
     {
         Run("click Play");
         WalkTo("Hungary");
-        Player.UnlockCountriesToMove(2);
-        Run("click Czechia");
-        WaitUntil(() => Player.transform.position == Get<Transform>("Slovakia").position);
-        WaitUntil(() => Player.currentCountry == "Czechia");
-        Player.UnlockCountriesToMove(3);
-        Run("click Austria");
-        WaitUntil(() => Player.transform.position == Get<Transform>("Slovakia").position);
-        WaitUntil(() => Player.currentCountry == "Austria");
+        CrossSlovakiaTo("Czechia", 2);
+        CrossSlovakiaTo("Austria", 3);
     }
 
     [Fact]
@@ -256,4 +250,12 @@
         foreach (var sound in new[] { "Click", "Watch spin", "Boy step", "Girl step", "UI slide" })
             Assert.True(Get<AudioSource>(sound).playCount > 0, sound);
     }
+
+    void CrossSlovakiaTo(string country, int steps)
+    {
+        Player.UnlockCountriesToMove(steps);
+        Run("click " + country);
+        WaitUntil(() => Player.transform.position == Get<Transform>("Slovakia").position);
+        WaitUntil(() => Player.currentCountry == country);
+    }
 }
